When a menu is open in a co-op session and the last other player drops out, the game freezes on the very next update, even if that player is back a moment later. The freeze then has to be lifted again, so a short dropout stops and restarts the world. While the session itself is still connected, please let the simulation run on for a short, adjustable time, three seconds by default, and pause only if nobody has returned by then. Zero should mean pausing at once. A session that has ended should still pause immediately.

The menu logic rests on one flag. When a menu pause is undone because other players are present, `_suppressed` becomes true, and `Tick` watches for the moment when `Multiplayer(rt)` no longer holds. In that branch it clears the flag and calls `manager.MenuPauseGame(true)` straight away. Nothing lies between "there was a peer last tick" and "the world stops now".

That is harsh because `Multiplayer` mixes two different situations. It needs `rt.Session.IsConnected` and also `rt.Session.Peers.Count > 0`. If the session has closed, nobody is coming back and the pause is right. If the session is still connected and only the peer list is empty, the other player may return at any time. Today both cases get the same immediate pause.

Take a menu open while the only peer disappears at unscaled time 100.0 and returns at 101.5. Under the present lines the tick at 100.0 pauses the game. At 101.5 `Multiplayer` holds again, the flag is false, and if the audio is paused and `timeScale` is 0 the simulation is resumed. With a grace of three seconds, the tick at 100.0 records the time and compares 0 with 3, and just before the return it compares about 1.5 with 3. No pause happens, and the return clears the recorded time. If nobody returns, the first tick at or after 103.0 finds the difference no longer below 3 and pauses once.

I want the wait to apply only while the session is connected. The alternative is to delay every solo transition, but that would leave someone who has just left the session in a menu with a live world around them for no benefit. Checking `IsConnected` first keeps that path as immediate as it is now. For the same reason the default should be short: during the wait the player is alone and still exposed, so three seconds is a compromise between riding out a dropout and leaving them undefended.

The length belongs in a public settable property, `SoloGraceSeconds`, so it can be tuned without touching the logic. The comparison is strictly "elapsed less than grace", which makes zero behave well: on the first solo tick the elapsed time is 0, 0 is not less than 0, and the pause comes on that tick as it does today. A negative value ends the same way, so no clamping is needed.

The clock has to be unscaled. Behind a suppressed menu the scaled clock normally advances, but a wait about a network dropout should not stretch or stall with whatever the game does to `timeScale`. `UnityEngine.Time` is already used in `Tick`, so `unscaledTime` brings in nothing new. I store the start as a nullable float, since 0 is a legitimate time and a sentinel number would need its own explanation.

The wait opens a window that hardly exists now. Suppose another menu pause arrives while we are waiting. `AfterPause` sees no multiplayer and returns, so the game really is paused, yet `_suppressed` is still true. When the wait expired, `Tick` would pause a second time. Worse, if the peer came back first, the resume condition requires `!_suppressed`, so the returning player would find a host whose world stays frozen. At present that stale state lasts at most until the next solo tick; with a grace period it could last seconds. So `AfterPause` has to drop the suppression whenever an audio pause is allowed to stand. After that, a returning peer goes through the ordinary resume path. Pauses with `pauseAudio` false keep being ignored.

The flag and the start time must always be dropped together, otherwise an old start time could make a later wait look expired before it begins. Closing the menu, loading, an inactive game, a standing pause and the final re-pause all need the same reset, so one small helper, `ClearSuppression`, serves all of them. `BeforeResume` keeps its `_resuming` check, so an internal resume does not reset anything. In `Tick` the reset still comes before `MenuPauseGame`, which matters because that call probably leads back into `AfterPause`; there it only finds state that is already clear.

`Suppressing` stays true during the wait. The PvP lock reads it to decide that the player is busy with a menu, and that remains correct: the menu is open and the world is running. Once a real pause stands, the property turns false, and the lock has its separate check for an open menu. The comments also need care, since they promise a pause as soon as the session is solo. The opening one says the session re-pauses when loading, while `Tick` drops the suppression there without pausing.

Tests should pin down a peer returning inside the grace with no pause call, a peer who stays away producing exactly one pause, and a closed session or a zero grace pausing on the first solo tick. Two more cases guard the state: a second menu pause during the wait followed by the peer's return must end with the simulation running, and closing the menu during the wait must leave no pause to arrive later. Loading during the wait should likewise end it without a pause.

@@ -3,7 +3,8 @@
  * per thread, a scope opened by Begin and closed by End in which a HUD fade replaces one whose
  * wait task is still running; inside that scope AllowAdd refuses the default input-control type.
  * CoopMenuPause undoes the simulation stop of a menu pause while peers are connected, and
- * re-pauses through Tick once the session is solo or loading.
+ * re-pauses through Tick once the session has ended or has stayed without peers for a short
+ * grace period. Loading drops the suppression without a pause.
  */
 using HarmonyLib;
 
@@ -47,17 +48,37 @@
 
 /// <summary>
 /// Keeps the simulation live behind menus while other players are connected and pauses it again
-/// once the session is solo.
+/// once the session is solo. A session that is still connected gets SoloGraceSeconds for a player
+/// to return before that pause.
 /// </summary>
 public static class CoopMenuPause {
     private static bool _suppressed, _resuming;
+    // Unscaled time at which a suppressed menu was first seen without other players; null when no
+    // wait is running.
+    private static float? _soloSince;
+
+    /// <summary>
+    /// How long, in unscaled seconds, the simulation stays live behind an open menu after the last
+    /// other player drops out of a session that is still connected. Zero pauses at once.
+    /// </summary>
+    public static float SoloGraceSeconds { get; set; } = 3f;
+
+    /// <summary>
+    /// True while a menu is open over a live simulation, including the wait for a player to return.
+    /// </summary>
     public static bool Suppressing => _suppressed;
 
     private static bool Multiplayer(CoopRuntime rt)
         => rt != null && rt.GameActive && !rt.Loading && rt.Session.IsConnected && rt.Session.Peers.Count > 0;
 
     public static void AfterPause(AILimitGameManager manager, bool pauseAudio) {
-        if (!pauseAudio || !Multiplayer(CoopRuntime.Instance)) return;
+        if (!pauseAudio) return;
+        if (!Multiplayer(CoopRuntime.Instance)) {
+            // This pause stands, so nothing is suppressed any more. A flag left over from a wait
+            // would repeat the pause later and keep Tick from resuming for a returning player.
+            ClearSuppression();
+            return;
+        }
         ResumeSimulation(manager);
     }
 
@@ -72,22 +93,41 @@
         Util.Log.Debug("[Party life] menu open; multiplayer simulation continues");
     }
 
-    public static void BeforeResume() { if (!_resuming) _suppressed = false; }
+    public static void BeforeResume() { if (!_resuming) ClearSuppression(); }
+
+    private static void ClearSuppression() {
+        _suppressed = false;
+        _soloSince = null;
+    }
+
+    /// <summary>
+    /// True while a session that is still connected has been without other players for less than
+    /// SoloGraceSeconds. The first call of a wait records its start.
+    /// </summary>
+    private static bool WaitingForPeer(CoopRuntime rt) {
+        // Nobody can return to a session that has ended, so its pause is due at once.
+        if (!rt.Session.IsConnected) return false;
+        var now = UnityEngine.Time.unscaledTime;
+        _soloSince ??= now;
+        return now - _soloSince.Value < SoloGraceSeconds;
+    }
 
     public static void Tick(CoopRuntime rt) {
         // A loading or inactive game drops the suppression without re-pausing.
-        if (!rt.GameActive || rt.Loading) { _suppressed = false; return; }
+        if (!rt.GameActive || rt.Loading) { ClearSuppression(); return; }
         var manager = AILimitGameManager.Instance;
         if (manager == null) return;
         if (Multiplayer(rt)) {
+            // A returning player ends the wait; the next dropout starts a full one.
+            _soloSince = null;
             // Resumes only a real pause, with audio paused and a time scale of zero, that this
             // code has not already resumed.
             if (!_suppressed && manager._AuidoPause && UnityEngine.Time.timeScale == 0f)
                 ResumeSimulation(manager);
-        } else if (_suppressed) {
-            // The flag is cleared before MenuPauseGame, so a solo session gets its normal pause
-            // back exactly once.
-            _suppressed = false;
+        } else if (_suppressed && !WaitingForPeer(rt)) {
+            // The suppression is cleared before MenuPauseGame, so a solo session gets its normal
+            // pause back exactly once.
+            ClearSuppression();
             manager.MenuPauseGame(true);
         }
     }
